While Keep Healthy sits in the second set, its pills keep updating, but the skill itself stops reporting on them. The ammo count, the displayed cooldown and the usable state are only worked out while the skill is in the active set, so a benched skill can go on claiming that it is empty after a pill has become ready. Make all three values follow the pills every tick in the second set, by the same rules as in the active set. Behaviour in the active set must stay exactly as it is, including when within a tick each value is set.

The skill keeps its real state in the pills, and ammo, currentCooldown and canUse are only summaries of that state. Update derives all three from the shots list every tick. UpdateWhileSecondSet calls its base method and then calls Update on each active pill, but it derives nothing. The pills therefore move on while the three summaries keep whatever they last held, as far as the code in this class goes.

That matters because anything that reads the skill from outside probably reads the summaries and not the pills. A skill bar that shows the second set would show an old ammo count and a frozen cooldown. A check of canUse made right after the sets are swapped, before the first Update, would also see the old answer. I have not confirmed which of these readers exist, but the values are wrong for any of them.

Take two active pills whose reloadTimer values are 3000 and 1200 when the skill goes to the second set. Update has last written an ammo of 0, a currentCooldown of about 1200 and a canUse of false. I assume here that a pill's Update lowers its reloadTimer by one per tick. After 1300 ticks the second pill is ready, yet nothing in UpdateWhileSecondSet has touched the three values, so the skill still reports 0, about 1200 and false.

With the new code the same 1300 ticks end differently. The ready pill is counted, so ammo is 1. The only pill still reloading has about 1700 ticks left, so currentCooldown is about 1700. One active pill is ready, so canUse is true. These are the values that Update would have produced had the skill stayed in the active set, and that is the whole aim.

The simplest alternative is to copy the three calculations into UpdateWhileSecondSet. I reject it because the rules are easy to get subtly wrong, especially the shortest-reload search, where 0 doubles as the marker for nothing found yet. Two copies would sooner or later disagree, and the skill would then report differently depending on its set. Moving each calculation into a private method gives both paths one definition.

Another option is to call Update itself from UpdateWhileSecondSet. That would run base.Update and the player.MoveDuringAttackJump call for a skill that is not in the active set, and it would step through the animation code as well. Only the pill bookkeeping belongs in both paths, so only the pill bookkeeping should be shared.

I also consider one method that does all the bookkeeping in a single pass, but Update does not do it in one place. It counts ammo right after base.Update, and it works out the cooldown only after the animation handling. SetRectangles throws a pill, and that call probably falls between the two points. Merging them would shift ammo by a tick around a throw, and the active set has to stay as it is.

So there are three methods. RefreshPillAmmo counts the ready active pills, RefreshPillCooldown finds the shortest reload, and UpdateActivePills updates the pills and then sets canUse. Update calls RefreshPillAmmo where the count stands today, and it calls the other two where their loops stand today. The conditions inside the loops are carried over unchanged, including the maxAmmo > i test that keeps the inactive pills out.

The order of the last two calls is worth keeping. The cooldown is read before the pills are updated, while canUse is set after them. Suppose the only reloading pill has a reloadTimer of 1, the other active pill is not ready either, and this tick's update makes the first one ready. That tick reports an ammo of 0 and a currentCooldown of 1 but a canUse of true, and ammo becomes 1 on the next tick. UpdateWhileSecondSet uses the same order, so a benched skill shows the same one-tick pattern.

A pill can also be neither ready nor reloading, presumably while it is in flight after a throw. Such a pill counts towards neither ammo nor the cooldown. If the other active pill is ready, the skill reports an ammo of 1, a cooldown of 0 and a canUse of true. If the skill is benched with a pill in that state, the second set now reports it by the same rules, and the cooldown appears once the pill enters State.reloading.

The base call in UpdateWhileSecondSet stays first, and the refresh follows it. If the base class does its own countdown on currentCooldown or sets canUse there, the values taken from the pills win, just as they are written after base.Update in the active path. I should still check the base method, in case it acts on those fields in a way that relies on them being left alone between ticks.

Nothing changes for code that creates the skill. SkillManager builds it through the three-argument constructor, which I leave alone, and the new methods are private. What other code can notice is that ammo, currentCooldown and canUse now move while the skill is in the second set, which is the requested difference. When every active pill is ready, the refresh simply writes the full count, a cooldown of 0 and true.

Two comments describe the old arrangement and have to follow. The header says that pills keep updating and drawing in the second set, which remains true but leaves out the refreshed values. The summary on UpdateWhileSecondSet likewise speaks only of pills updating. The explanations beside the old loops move into the summaries of the new methods, including the example of 3000 and 1200 giving 1200.

A test should drive two identical skills with the same pill states, one through Update and one through UpdateWhileSecondSet, with no throw running, and compare the three values after every tick. It should cover both pills ready, one reloading, both reloading with different timers, and the tick on which a reload ends. For the active path alone, it should also pin the values on the tick of a throw, because that is where a change in the order of the calls would show up.

@@ -5,7 +5,7 @@
  * ready pill, which heals a share of total max health and reloads for fullCooldown. Every tick,
  * Update also recounts ready pills into ammo, shows the shortest reload as currentCooldown and
  * enables the skill while any pill is ready. Pills keep updating and drawing while the skill sits
- * in the second set.
+ * in the second set, and ammo, currentCooldown and canUse keep following them there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -138,6 +138,63 @@
         }
 
         /// <summary>
+        /// Sets ammo to the count of ready active pills; ammo is never spent directly.
+        /// </summary>
+        private void RefreshPillAmmo()
+        {
+            int availablePills = 0;
+            for (int i = 0; i < shots.Count; i++)
+            {
+                if (maxAmmo > i && shots[i].state == HealthPill.State.ready)
+                {
+                    availablePills++;
+                }
+            }
+            ammo = availablePills;
+        }
+
+        /// <summary>
+        /// Shows the shortest reload among active reloading pills as currentCooldown, e.g. timers
+        /// 3000 and 1200 show 1200; 0 means that no active pill is reloading.
+        /// </summary>
+        private void RefreshPillCooldown()
+        {
+            int shortestReload = 0;
+            for (int i = 0; i < shots.Count; i++)
+            {
+                if (maxAmmo > i && shots[i].state == HealthPill.State.reloading)
+                {
+                    if (shortestReload == 0 || shots[i].reloadTimer < shortestReload)
+                    {
+                        shortestReload = shots[i].reloadTimer;
+                    }
+                }
+            }
+            currentCooldown = shortestReload;
+        }
+
+        /// <summary>
+        /// Updates the active pills before setting canUse, so a pill that finishes reloading this
+        /// tick enables the skill at once.
+        /// </summary>
+        private void UpdateActivePills()
+        {
+            bool anyReady = false;
+            for (int i = 0; i < shots.Count; i++)
+            {
+                if (maxAmmo > i)
+                {
+                    shots[i].Update();
+                    if (shots[i].state == HealthPill.State.ready)
+                    {
+                        anyReady = true;
+                    }
+                }
+            }
+            canUse = anyReady;
+        }
+
+        /// <summary>
         /// Throws the lowest-index ready active pill with a heal of (int)(totalMaxHealth *
         /// healAmount) and a reload of fullCooldown; the return limits each call to one pill.
         /// </summary>
@@ -160,17 +217,7 @@
         public override void Update()
         {
             base.Update();
-            // Ammo mirrors the count of ready active pills every tick instead of being spent
-            // directly.
-            int availablePills = 0;
-            for (int i = 0; i < shots.Count; i++)
-            {
-                if (maxAmmo > i && shots[i].state == HealthPill.State.ready)
-                {
-                    availablePills++;
-                }
-            }
-            ammo = availablePills;
+            RefreshPillAmmo();
             if (animationLength > 0)
             {
                 player.MoveDuringAttackJump(0);
@@ -235,36 +282,9 @@
             {
                 justPressed = false;
             }
-            // The shortest reload among active reloading pills becomes the displayed cooldown,
-            // e.g. timers 3000 and 1200 show 1200; 0 means none found yet.
-            int maxReload = 0;
-            for (int i = 0; i < shots.Count; i++)
-            {
-
-                if(maxAmmo > i && shots[i].state == HealthPill.State.reloading)
-                {
-                    if (maxReload == 0 || shots[i].reloadTimer < maxReload)
-                    {
-                        maxReload = shots[i].reloadTimer;
-                    }
-                }
-            }
-            currentCooldown = maxReload;
-            // Pills are updated before canUse is set, so a pill that finishes reloading this tick
-            // enables the skill at once.
-            bool tempCanUse = false;
-            for(int i = 0; i < shots.Count; i++)
-            {
-                if (maxAmmo > i)
-                {
-                    shots[i].Update();
-                    if (shots[i].state == HealthPill.State.ready)
-                    {
-                        tempCanUse = true;
-                    }
-                }
-            }
-            canUse = tempCanUse;
+            // The cooldown is read before the pills are updated, canUse is set after.
+            RefreshPillCooldown();
+            UpdateActivePills();
         }
         public override void Draw(SpriteBatch s)
         {
@@ -290,17 +310,14 @@
         }
         /// <summary>
         /// Keeps active pills updating, and so reloading, while the skill is in the second set.
+        /// Ammo, currentCooldown and canUse follow the pills in the same order as in Update.
         /// </summary>
         public override void UpdateWhileSecondSet()
         {
             base.UpdateWhileSecondSet();
-            for (int i = 0; i < shots.Count; i++)
-            {
-                if (maxAmmo > i)
-                {
-                    shots[i].Update();
-                }
-            }
+            RefreshPillAmmo();
+            RefreshPillCooldown();
+            UpdateActivePills();
         }
         public override void DrawWhileSecondSet(SpriteBatch s)
         {
